A group node's terrain objects can only be taken out one at a time, so a caller that wants to empty the group must know and pass each one. Let callers drop all of a node's targets in one call, with a single redraw request when attached.

UnregisterTarget takes one TerrainObject and gives up if that object is not in targets. A caller that wants to repopulate a group therefore has to keep its own list of what it registered and walk it. The node already holds that list, so it is the right place to offer the operation. Removing entries singly also probably asks for a redraw each time, which is wasted work when the end result is simply an empty group.

I add ClearTargets next to the single removal. Looping over UnregisterTarget inside the class would be shorter, but the collection is set to null when it empties, so a loop that reads targets.Count would trip over the null after the last removal, and I would not get one invalidation for the whole operation. Instead I take the collection into a local, set targets to null, and only then talk to the terrain. Anything that looks at the node while the terrain is being updated already finds the group empty. I walk from last to first, which is the order the class comment gives for Reset.

Take a node with targets A, B and C. Today a caller makes three UnregisterTarget calls and must hold all three references. With ClearTargets on an attached node, the terrain receives RemoveObject for C, B and A, and NotifyChanged runs once. On a detached node with the same three, targets becomes null and neither the terrain nor NotifyChanged is touched. On a node with no targets the method returns at once, with no redraw request. The targets themselves are not disposed, since the caller may want to register them elsewhere.

The class comment describes how entries come and go, so it gains a sentence on the bulk case. A test should pin down the reverse removal order, the single invalidation while attached, silence while detached or already empty, and that RegisterTarget works again afterwards. Primitives could get the same treatment, but I keep this to targets.

@@ -2,7 +2,8 @@
  * Scene node that groups child nodes, terrain objects, terrain primitives and attachments, and
  * mirrors each group into the scene it belongs to. Adding or removing an entry always updates the
  * local collection, which is created on first use and set to null when it empties, but it touches
- * the scene only while sceneRef is set. Attach pushes the groups in the order attachments,
+ * the scene only while sceneRef is set. ClearTargets empties the targets under the same rule, with
+ * a single invalidation. Attach pushes the groups in the order attachments,
  * targets, primitives, children, and Reset undoes them in exactly the reverse order, walking each
  * list from last to first.
  */
@@ -262,6 +263,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops every target without disposing it. While attached, the terrain is updated from last to
+    /// first and the node is invalidated once.
+    /// </summary>
+    public void ClearTargets()
+    {
+        if (targets == null)
+        {
+            return;
+        }
+
+        PathCollection<TerrainObject> removed = targets;
+        targets = null;
+        if (sceneRef != null)
+        {
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                sceneRef.Terrain.RemoveObject(removed.GetAt(i));
+            }
+
+            NotifyChanged();
+        }
+    }
+
     public void UnregisterTarget(TerrainObject target)
     {
         if (targets == null || !targets.Remove(target))
